A learning card always speaks its word twice, Chinese first and then English, with the second clip starting the moment the first ends. Some lessons need only one language, or English first. It also helps to leave a short pause so a child can repeat the word. Callers should be able to choose which recordings play, in which order, and how long the pause between them is. The done callback must still fire once, after the last chosen clip. Existing calls that pass only a callback must keep today's Chinese-then-English behaviour with no pause.

Today `PlayAudio` stores the callback, sets `_audioCnt` to 2 and starts `PlayAudioControl`. That coroutine plays the clip named `_data.AudioName` from `"sound/chinese"` with `ChineseAudioPlayDone`. It then polls every fixed step while `_audioCnt >= 2`. Once the Chinese clip has finished and the count has dropped to 1, it plays the same name from `"sound/english"` with `EnglishAudioPlayDone`. That method decrements again and invokes the stored callback. The two folders, their order and the count of 2 are all fixed in these lines. Nothing a caller passes can change them.

The need is a playback choice. A caller should be able to pick Chinese only, English only, or either order, and ask for a pause between clips. The scroll view calls `_curPlayItem.PlayAudio(AudioPlayDone)` and relies on the callback firing when playback is finished. That one-argument call must keep compiling and behave exactly as it does now. So I keep `PlayAudio(Callback)` and make it forward to a new overload that takes a language mode and a gap in seconds. It passes Chinese-then-English and a gap of 0.

The mode has to be something callers can name, so I add a public nested enum with four values: ChineseThenEnglish, EnglishThenChinese, ChineseOnly and EnglishOnly. A pair of booleans would allow a meaningless "neither" combination and could not express order. A free list of folder strings would push the resource paths out to every caller. With the enum, the folder paths stay private to the card, and a small static helper turns a mode into an ordered array of folders. The two path strings move into private constants, so they are written once rather than in each branch.

With an array of folders, the hard-coded count of 2 generalises naturally. `_audioCnt` becomes "clips still to finish", starting at the length of the array. A new `_audioFolders` field holds the sequence for the running playback. The coroutine loops over it.

Before clip i (for i above 0), the coroutine waits while `_audioCnt > _audioFolders.Length - i`. After that it waits for the gap if the gap is positive, and then plays the next clip. For the default two-clip case at i = 1 this is "while `_audioCnt` > 1". That is the same condition as the present "while `_audioCnt >= 2`" on an integer, so the default timing does not change.

I considered chaining the clips directly from the done callbacks and dropping the polling loop. That would remove the fixed-step wait. But `StopAudio` relies on `StopAllCoroutines` to keep a pending second clip from starting. If the next clip were started from a callback instead, stopping would need its own cancelled flag. That flag would also have to be checked in the callbacks, and it would be easy to get wrong when `PlayAudio` is called again. Keeping the sequence inside the coroutine means `StopAudio` still cancels whatever has not started yet, gap included, with no new state. So the loop stays and is only widened.

The gap is a `WaitForSeconds` placed after the previous clip's done callback and before the next `PlaySound`. So it really is silence between the two recordings, not an overlap. It is skipped entirely when the gap is 0, which keeps the default path free of an extra yield. A negative gap means nothing sensible, so the overload clamps it with `Mathf.Max(0f, gapSeconds)`. No gap wait is ever placed before the first clip or after the last one. That means the done callback is not delayed by the pause.

The two done handlers named after languages no longer fit, because in English-then-Chinese order the Chinese clip is the last one. I replace them with a step handler and a last handler. The step handler unloads the clip and decrements the count. The last handler unloads, decrements and invokes `_audioPlayDone` when it is not null, exactly as `EnglishAudioPlayDone` does today. The coroutine passes the last handler only to the final clip in the array. It does this in two separate `PlaySound` calls rather than a conditional expression. That way I pass method groups the same way the file already does and never have to name the delegate type `PlaySound` expects. Both handlers are private, so renaming them affects nothing outside the class.

Example one is the default call, `PlayAudio(AudioPlayDone)`. Under the present lines, `_audioCnt` is 2, and the Chinese clip plays with a handler that drops the count to 1. The English clip then plays with a handler that drops it to 0 and calls `AudioPlayDone`. Under the new lines, the forwarder passes ChineseThenEnglish and 0. The folders are `{ "sound/chinese", "sound/english" }` and `_audioCnt` is 2. The Chinese clip gets the step handler, and the loop waits while the count is above 1. The gap is skipped, and the English clip gets the last handler, which drops the count to 0 and calls `AudioPlayDone`. That is the same sequence and the same single callback.

Example two is `PlayAudio(cb, AudioLanguageMode.EnglishOnly, 0.5f)`. The folders are `{ "sound/english" }` and `_audioCnt` is 1. At i = 0 there is no wait and no gap, and that index is also the last, so the English clip is played with the last handler. When it ends, the count goes to 0 and `cb` runs once. With EnglishThenChinese and 0.5f instead, English plays first with the step handler. The loop waits until the count drops to 1 and then pauses half a second. Chinese then plays with the last handler.

`StopAudio` needs no new code but its comment does. It still stops the coroutine and the sound named `_data.AudioName`. Now what it prevents is any clip or gap not yet started, not specifically "a pending English clip". The done callback is still not called on stop. The header comment at the top of the file describes PlayAudio as Chinese then English, and the `_audioCnt` summary describes the count in terms of those two clips. Both become false, so I rewrite them to describe the chosen sequence and the remaining-clips count.

`StopAudio` calls `StopSound(_data.AudioName)` without a folder. Both folders use the same name, so it works for every mode just as it does now. Calling `PlayAudio` again while a sequence runs behaves as before. I add no `StopAllCoroutines` there, because the scroll view already stops the current item before playing. Another blanket stop could also cut coroutines the base `UIMeshItem` probably runs. `Init` must still come first, since the coroutine reads `_data`.

A test should pin down a few things for each mode. It should check the folder order the helper returns, and that the single-language modes start with a count of 1. It should check that the callback fires exactly once, only after the final clip's done handler, and never from the step handler. For the default overload it should confirm the Chinese folder is requested before the English one. It should also confirm that the English request waits until the first done handler has run. A stop in the middle of a gap should leave the second clip unrequested and the callback uncalled.

@@ -1,6 +1,7 @@
 /*
  * Shows one card on a page. Init copies a card record into the labels and splits its prefab list.
- * PlayAudio plays the record's clip from the Chinese folder and then from the English one.
+ * PlayAudio plays the record's clip from the Chinese and/or English folder in the chosen order,
+ * Chinese then English by default, with an optional pause between the clips.
  * SpwanCardMesh assembles the cached goods under one root on the 3DMaskUI layer. Init must come
  * first, because the other methods read what it stores.
  */
@@ -13,6 +14,20 @@
 
 public class UILearningCardItem : UIMeshItem
 {
+    /// <summary>
+    /// Which recordings PlayAudio plays, and in what order.
+    /// </summary>
+    public enum AudioLanguageMode
+    {
+        ChineseThenEnglish,
+        EnglishThenChinese,
+        ChineseOnly,
+        EnglishOnly,
+    }
+
+    private const string ChineseSoundFolder = "sound/chinese";
+    private const string EnglishSoundFolder = "sound/english";
+
     [SerializeField]
     private Text _chineseText;
     [SerializeField]
@@ -30,8 +45,12 @@
     
     private string[] _prefabName;
     /// <summary>
-    /// Clips still to finish: 2 until the Chinese one ends, 1 during the English one, 0 when both
-    /// are done.
+    /// Sound folders of the running playback, in the order they are played.
+    /// </summary>
+    private string[] _audioFolders;
+    /// <summary>
+    /// Clips still to finish: starts at the number of folders and drops by one as each clip ends,
+    /// reaching 0 when the whole sequence is done.
     /// </summary>
     private int _audioCnt;
 
@@ -47,45 +66,87 @@
 
     public void PlayAudio(Callback audioPlayDone)
     {
+        PlayAudio(audioPlayDone, AudioLanguageMode.ChineseThenEnglish, 0f);
+    }
+
+    /// <summary>
+    /// Plays the card's recordings in the order given by mode, waiting gapSeconds of silence
+    /// between one clip's end and the next clip's start. audioPlayDone is called once, after the
+    /// last clip.
+    /// </summary>
+    public void PlayAudio(Callback audioPlayDone, AudioLanguageMode mode, float gapSeconds)
+    {
         _audioPlayDone = audioPlayDone;
-        _audioCnt = 2;
-        StartCoroutine(PlayAudioControl());
-    }
-
-    private IEnumerator PlayAudioControl()
+        _audioFolders = GetAudioFolders(mode);
+        _audioCnt = _audioFolders.Length;
+        StartCoroutine(PlayAudioControl(Mathf.Max(0f, gapSeconds)));
+    }
+
+    private IEnumerator PlayAudioControl(float gapSeconds)
     {
         WaitForFixedUpdate waitTimer = new WaitForFixedUpdate();
-        GameStepBase.PlaySound("sound/chinese", _data.AudioName, false, ChineseAudioPlayDone);
-        // The English clip starts only once ChineseAudioPlayDone has dropped the count below 2,
-        // which is checked each fixed step.
-        while (_audioCnt >= 2)
-        {
-            yield return waitTimer;
-        }
-        GameStepBase.PlaySound("sound/english", _data.AudioName, false, EnglishAudioPlayDone);
+        for (int i = 0; i < _audioFolders.Length; ++i)
+        {
+            if (i > 0)
+            {
+                // The next clip starts only once the previous clip's done callback has dropped
+                // the count, which is checked each fixed step.
+                while (_audioCnt > _audioFolders.Length - i)
+                {
+                    yield return waitTimer;
+                }
+                if (gapSeconds > 0f)
+                {
+                    yield return new WaitForSeconds(gapSeconds);
+                }
+            }
+            if (i == _audioFolders.Length - 1)
+            {
+                GameStepBase.PlaySound(_audioFolders[i], _data.AudioName, false, LastAudioPlayDone);
+            }
+            else
+            {
+                GameStepBase.PlaySound(_audioFolders[i], _data.AudioName, false, StepAudioPlayDone);
+            }
+        }
     }
 
     public void StopAudio()
     {
-        // Stopping the coroutine keeps a pending English clip from starting; the done callback is
-        // not called.
+        // Stopping the coroutine keeps any pending pause or clip from starting; the done callback
+        // is not called.
         StopAllCoroutines();
         AudioManager.Instance.StopSound(_data.AudioName);
     }
 
-    private void ChineseAudioPlayDone(AudioClip clip)
+    private void StepAudioPlayDone(AudioClip clip)
     {
         clip.UnloadAudioData();
         --_audioCnt;
     }
 
-    private void EnglishAudioPlayDone(AudioClip clip)
+    private void LastAudioPlayDone(AudioClip clip)
     {
         clip.UnloadAudioData();
         --_audioCnt;
         if (_audioPlayDone != null)
         {
             _audioPlayDone();
+        }
+    }
+
+    private static string[] GetAudioFolders(AudioLanguageMode mode)
+    {
+        switch (mode)
+        {
+            case AudioLanguageMode.EnglishThenChinese:
+                return new string[] { EnglishSoundFolder, ChineseSoundFolder };
+            case AudioLanguageMode.ChineseOnly:
+                return new string[] { ChineseSoundFolder };
+            case AudioLanguageMode.EnglishOnly:
+                return new string[] { EnglishSoundFolder };
+            default:
+                return new string[] { ChineseSoundFolder, EnglishSoundFolder };
         }
     }
 
